Clicking an annotation label can shift the annotation. A left press over the label counts as a drag straight away, so any jitter of the cursor before the release is written into the annotation's Spacing. Ctrl-clicking to toggle selection, or double-clicking, can therefore nudge a carefully placed label without the user noticing.

A press should move the label only once the cursor has clearly travelled, by more than a few overlay units. From then on the label should follow the cursor with no movement lost, including after a Ctrl-press. The dark pressed color should still appear at once.

The label treats a left press and a drag as the same thing. In the press handler, if the label is hovered, Dragging becomes true immediately, and in the cursor handler any movement while Dragging is true is added to Gizmo.Annotation.Spacing. Nothing between the two asks whether the user meant to move anything. The button only has to be down while the cursor reports a non-zero delta.

That matters because a press on this label has another meaning besides dragging. The Ctrl check sits directly after Dragging is set, and the comment at the top says that a Ctrl-press over the text toggles selection. So a selection click also arms a drag, and a double-click, being two presses, arms it twice. A hand rarely holds a mouse perfectly still through a click, so each of these gestures can leave a small, unintended change in Spacing. Spacing belongs to the annotation and not to the label, so the nudge is probably saved with the document too.

A concrete case: ScreenResolution is 1, the user presses on the label, the cursor reports deltas of (2, 1) and (1, 1), and the button comes up. Under the present lines the first delta adds (0.04, -0.02) and the second adds (0.02, -0.02), so the click moves Spacing by (0.06, -0.04). I want that same input to leave Spacing exactly as it was.

The cause is a missing state. There is a moment when the button is held over the label but no drag has been established, and one boolean cannot express it. I split the two: Held is true from a left press over the label until the left release, and Dragging becomes true only once the cursor has travelled far enough. While Held is true and Dragging is not, movement accumulates in PendingSpacing and the annotation is not touched.

The simplest alternative is to ignore individual deltas that are small. That is wrong, because a slow, deliberate drag consists entirely of small deltas and would never move the label. The distance has to be measured from the press, which is why I need an accumulated value. Another option is not to arm a drag when Ctrl is down, but that covers only one gesture, leaves plain clicks and double-clicks as they are, and takes away the ability to Ctrl-press and then drag, which works today. A distance limit solves all of them with one rule.

For the limit I choose four overlay units on either axis, and it has to be exceeded rather than merely reached. It is large enough to absorb ordinary jitter and small enough that a real drag starts almost at once. Testing each axis separately needs only comparisons on X and Y and no length calculation. The consequence is that a diagonal movement can go slightly further than a straight one before the drag begins, which I accept for a tolerance of this size.

I keep the pending movement in spacing units, using the very expression that already feeds Spacing, so the conversion through ScreenResolution and the factor of 50 with Y flipped is not altered. The threshold test multiplies by Real2(50, -50) to return to overlay units, because a tolerance for hand movement makes sense in what the user sees on screen and not in annotation units.

When the limit is passed, the whole of PendingSpacing goes into Spacing and the pending value is cleared. Discarding it would leave the label trailing the cursor by the threshold distance for the rest of the drag. Take deltas of (3, 0), (3, 0) and (2, -1) at ScreenResolution 1. Today Spacing gains (0.06, 0), (0.06, 0) and (0.04, 0.02). With the change, the first delta gives a travel of 3 and nothing happens, the second brings it to 6 and Spacing gains (0.12, 0) in one step, and the third adds (0.04, 0.02) directly. Both routes end at (0.16, 0.02), apart from possible floating-point rounding.

Once Dragging is true, the limit is not applied again until the next press. A user who has started a drag can make one-unit adjustments, or bring the label back to where it began, and every delta is applied. It would be irritating if fine positioning at the end of a drag were swallowed, so the tolerance belongs only to the start.

The colors need care. UpdateColors picks the dark background when Dragging is true, and today that happens on the press itself. If I left that condition alone, the label would stay in its hover color until the limit was passed, and a plain click would lose its feedback. Since Held now covers the same span that Dragging used to, UpdateColors should test Held instead. The look of a press then stays as it is, and no extra color update is needed when the drag begins. The summary above that method and the comment at the top both speak of dragging as the color state, so they have to be reworded.

The release handler must clear all three values, and it already runs for any left release, including one away from the label. The press handler also resets Dragging and PendingSpacing, so leftovers cannot count towards a new press if a release never arrives. Two clicks in quick succession therefore never add their jitter together. The constructor keeps its signature, so the gizmo, which creates its label with new AnnotationLabel(this), is unaffected.

A test should pin down four things: a press with a total travel of up to three units on each axis leaves Spacing untouched after the release; a movement that passes four units writes the full distance since the press; later deltas in the same drag are applied however small they are; and two separate short presses do not add up to a drag. It is also worth checking that the dark background appears on the press before any movement, and that a Ctrl-press followed by a long movement still drags.

@@ -1,8 +1,10 @@
 /*
  * Shows an annotation's comment, or its value for the Solution style, as overlay text placed
- * beside its gizmo, and lets the user drag the text to change the annotation's Spacing. Dragging
- * writes Spacing from cursor movement, and the SpacingProperty change handler then moves the text,
- * so the offset is always derived from the stored Spacing. Hover, drag and the gizmo's selection
+ * beside its gizmo, and lets the user drag the text to change the annotation's Spacing. A press
+ * over the text becomes a drag only once the cursor has travelled past DragThreshold, so the small
+ * movements within a click, a Ctrl-click or a double-click leave Spacing alone. Dragging writes
+ * Spacing from cursor movement, and the SpacingProperty change handler then moves the text, so the
+ * offset is always derived from the stored Spacing. Hover, a held press and the gizmo's selection
  * state choose the colors, and a Ctrl-press over the text toggles selection. The gizmo must be
  * passed to the constructor before Initialize, because initialization subscribes seven handlers
  * through it and destroy removes the same seven.
@@ -18,7 +20,18 @@
     {
         private AnnotationGizmo Gizmo { get; set; }
         private bool Hovered { get; set; }
+        // True from a left press over the label until the left button is released.
+        private bool Held { get; set; }
+        // True once a held press has travelled past DragThreshold; never true without Held.
         private bool Dragging { get; set; }
+        // Cursor movement, in spacing units, that has not been written to the annotation yet.
+        private Real2 PendingSpacing { get; set; }
+
+        /// <summary>
+        /// Distance in overlay units that the cursor has to exceed on either axis, counted from the
+        /// press, before the press becomes a drag.
+        /// </summary>
+        private const int DragThreshold = 4;
 
         protected override void OnInitialize(IReadOnlyEntityList dependencies)
         {
@@ -78,16 +91,16 @@
         }
 
         /// <summary>
-        /// Dragging takes precedence over hovering. Dragging keeps the gizmo background's hue and
-        /// saturation at lightness 0.2 with a fourth component of 1.0. Hovering keeps its RGB with
-        /// a fourth component of 1.0, and otherwise the fourth component is 0.5, whatever the
-        /// gizmo's own value is.
+        /// A held press takes precedence over hovering, whether or not it has become a drag yet. It
+        /// keeps the gizmo background's hue and saturation at lightness 0.2 with a fourth component
+        /// of 1.0. Hovering keeps its RGB with a fourth component of 1.0, and otherwise the fourth
+        /// component is 0.5, whatever the gizmo's own value is.
         /// </summary>
         private void UpdateColors()
         {
             Color background = Gizmo.Background;
 
-            if (Dragging)
+            if (Held)
             {
                 Background = Color.FromHSL(background.Hue, background.SaturationHSL, 0.2, 1.0);
             }
@@ -132,11 +145,13 @@
 
             if (e.Button == Base.Input.MouseButton.Left)
             {
-                // A drag only starts on a press over the label, but UpdateColors still runs for
-                // any left press.
+                // Only a press over the label can become a drag, and OnMouseCursorMoved decides
+                // when it does. UpdateColors still runs for any left press.
                 if (Hovered)
                 {
-                    Dragging = true;
+                    Held = true;
+                    Dragging = false;
+                    PendingSpacing = new Real2(0, 0);
 
                     if (e.HoveredView.Keyboard.GetState(Base.Input.KeyModifier.Control) == Base.Input.KeyState.Pressed)
                     {
@@ -154,8 +169,11 @@
 
             if (e.Button == Base.Input.MouseButton.Left)
             {
-                // Ends the drag on any left release, including one away from the label.
+                // Ends the press and any drag on any left release, including one away from the
+                // label. Movement that never passed the threshold is dropped.
+                Held = false;
                 Dragging = false;
+                PendingSpacing = new Real2(0, 0);
                 UpdateColors();
             }
         }
@@ -164,13 +182,38 @@
         {
             base.OnMouseCursorMoved(e);
 
-            if (Dragging)
+            if (Held)
             {
                 // Converts the screen delta back into spacing units, the inverse of the factor
                 // used for Offset: a delta of (10, 4) with ScreenResolution 1 adds (0.2, -0.08).
-                // Offset is not set here; the Spacing change handler does that.
-                Gizmo.Annotation.Spacing += e.ScreenDelta * e.HoveredView.ScreenResolution / new Real2(50, -50);
-            }
+                PendingSpacing += e.ScreenDelta * e.HoveredView.ScreenResolution / new Real2(50, -50);
+
+                if (!Dragging && HasPassedDragThreshold())
+                {
+                    Dragging = true;
+                }
+
+                if (Dragging)
+                {
+                    // The first write includes the movement held back so far, so the label catches
+                    // up with the cursor. Offset is not set here; the Spacing change handler does
+                    // that.
+                    Gizmo.Annotation.Spacing += PendingSpacing;
+                    PendingSpacing = new Real2(0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the pending movement in overlay units, so the tolerance is the same distance
+        /// on both axes and in both directions.
+        /// </summary>
+        private bool HasPassedDragThreshold()
+        {
+            Real2 travel = PendingSpacing * new Real2(50, -50);
+
+            return travel.X > DragThreshold || travel.X < -DragThreshold
+                || travel.Y > DragThreshold || travel.Y < -DragThreshold;
         }
 
         public override void OnMouseEnter()
